The reply tests trust a queue underflow to catch stray requests: when the script runs out, `Dequeue` throws inside the handler. If the client catches that exception and turns it into an ordinary failed result, the test can still pass. In the same way, a reply the client never asked for goes unnoticed.

The tests should prove that each scripted reply was used exactly once and that the login went to the token address. They should also cover two behaviours that nothing checks yet. First, one login should serve several alias requests on the same client. Second, a failed login should stop before any alias request is made.

Every case in this class runs the real client against `ScriptedHandler`. That handler records each request's path and then dequeues the next scripted reply. The header comment says a request beyond the script "empties the queue and Dequeue throws, failing the test". That only holds if the exception escapes the client. It may not. A client that reports "unreachable" for a 502 and for a non-JSON body probably also turns a failing `SendAsync` into a retryable "unreachable" result. If so, the thrown `InvalidOperationException` becomes just another failure, and a test that expects a failure sees exactly what it wants.

Take the 503 case in `Post_ServerErrorAndNonJsonAreRetried`. If the client quietly retried the alias request once, the second request would hit an empty queue. The throw could then come back as "unreachable" with `Retryable` true, which is the expected value anyway. The opposite mistake is just as invisible. If the client skipped a request, a reply would sit unused in the queue and no assertion would look at it. Only the blank-password case in `Authenticate_FailuresTellWhetherToRetry` checks `Paths` at all, and the renewal test checks a bare count.

So the handler should report how its script was used, and the helpers should check that after each call. I give `ScriptedHandler` an `Unused` count, the replies still queued, and an `Overruns` count, the requests that came after the queue was empty. `SendAsync` switches to `TryDequeue`. On an empty queue it increments `Overruns` and still throws, now with the path in the message. A stray request therefore fails loudly when the exception escapes, and is still counted when the client swallows it. The path is still recorded before the reply is taken, so `Paths.Count` stays the number of attempted requests. I reword the comment there to say this now includes overruns.

I considered a simpler fix: answering an extra request with some unusual status instead of throwing. I reject it because that status would pass through the client's own mapping and could look like a normal refusal. A counter on the handler does not depend on how the client treats the failure. I also keep the throw, so a test that never reads the counters still breaks when the exception escapes, as it does today.

A small helper, `AssertScriptUsed`, asserts that `(Unused, Overruns)` equals `(0, 0)`. `SenderAlias` becomes an async method that keeps its handler. After the call it asserts that the first path is "/token" and that the script was used exactly. Every `Post_` case goes through it, so they all get the exact-count check without each test changing. The "/token" expectation comes from the options every client here is built with, whose token address is "http://entegrator.test/token". The login request probably goes to that address unchanged, so its absolute path is "/token".

Here is what that means for one input. `SenderAlias((200, """{"success":false}"""))` gives a script of two replies. Today the test checks only the message, `false` and "rejected". With the helper, the case also requires `Paths` to hold exactly two entries with "/token" first, and `Unused` and `Overruns` to be zero. If the client stopped after login, `Unused` would be 1. If it sent the alias request twice, `Overruns` would be 1. Either way the test now fails instead of passing on the expected message.

For the 503 HTML case the expected error stays "e-Belge servisi 503 döndü. Service Unavailable", retryable, "unreachable". Now a hidden internal retry can no longer hide behind that result.

The accepted alias reply, with product 1 and one "GONDERICI_BIRIM" alias named "gb" and typed "Invoice", is needed by one new test as well as `Post_OkCarriesStatusAndRaw`. I lift it from a local constant to a class constant, `GbAlias`, beside `Login`. The existing test then compares `ok.Raw` with `GbAlias`, so its check is unchanged. The comment in the empty-alias-list test mentions "the accepted reply below"; it should name `GbAlias` instead.

The first new case is `SenderAlias_ReusesTokenAcrossCalls`. One client, one login, two alias requests: the script holds `Login` followed by `GbAlias` twice. Both calls should return "gb". `Paths` should be "/token" and then the same alias path twice, and that path must not be "/token". If the client logged in again for the second call, the third reply would be spent on a login and the second alias request would overrun. That would fail the test, whether through `Overruns` or through the second result. The renewal test covers caching through `AuthenticateAsync` only. This case shows that the alias call uses the cache too.

The second new case is `SenderAlias_FailedLoginStopsBeforeAliasRequest`. Each script holds only the login reply, a 401 with an `error_description` in one and a plain "Bad Gateway" 502 in the other. I assert that `Data` is null in both. I assert `Retryable` false for the 401 and true for the 502, matching what `AuthenticateAsync` gives for the same replies in the existing failure test. I do not pin `Reason` or `Error`, because it still has to be checked whether the alias call passes them through unchanged or wraps them. The part I do pin is the request count: each handler must show exactly one path, "/token", and an empty script with no overruns.

`Authenticate_KeepsTokenUntilTwoMinutesBeforeExpiry` keeps its count of two. It also asserts that both paths are "/token" and that the script was used. With expires_in 600 and renewal two minutes early, the call at 479 seconds still returns t1 without a request. The call at 480 seconds logs in again and gets t2. If the cached call had also made a request, it would have taken the t2 reply and the renewal would overrun. That case was already caught by the count, but the clearer check costs nothing.

In `Authenticate_FailuresTellWhetherToRetry` the 401, 502, empty-object and non-JSON handlers move into named variables. After the existing assertions on `Error`, `Retryable`, `Reason` and `Token`, which I leave as they are, each handler must show a single "/token" request and a fully used script. That pins down that no failure, retryable or not, is retried inside the client. The blank-password and empty-options part stays as it is. Its `Assert.Empty(handler.Paths)` already implies zero overruns.

Some edge cases need care. I write `Assert.Single(h.Paths)` rather than comparing against a collection expression, because a collection expression gives generic type inference nothing to work from. `Assert.All` over collection expressions of handlers already appears in the file for results, so using it for handlers fits the style.

The header comment says a request beyond the script empties the queue and Dequeue throws. That is no longer the whole story, so it now explains the counting and why tests check it afterwards. No texts, reasons or expected values in the existing assertions change. Every existing check stays, and each case is at least as strict as before.

@@ -3,8 +3,9 @@
  * queued status and body, and checks how each kind of reply maps onto Error, Retryable and Reason.
  * Most cases go through SenderAlias, which puts a successful login ahead of the alias reply so the
  * token step passes first. The handler records every request path, so tests can count calls or
- * prove none were made. A request beyond the script empties the queue and Dequeue throws, failing
- * the test.
+ * prove none were made. A request beyond the script throws from the handler and is also counted,
+ * because the client may turn that exception into an ordinary failed result; the tests therefore
+ * check afterwards that every reply was used and nothing was asked for beyond the script.
  */
 using System.Net;
 
@@ -20,6 +21,11 @@
     private static readonly EBelgeCredentials Account = new("Firma", "kullanici", "parola", "7");
 
     /// <summary>
+    /// An accepted alias reply whose only sender alias is "gb".
+    /// </summary>
+    private const string GbAlias = """{"data":{"products":[{"product":1,"customerAliases":[{"name":"gb","aliasTypeName":"GONDERICI_BIRIM","userDocumentTypeName":"Invoice"}]}]}}""";
+
+    /// <summary>
     /// The replies are consumed strictly in order, one per request, whatever the request asks for.
     /// </summary>
     private sealed class ScriptedHandler(params (int Status, string Body)[] replies) : HttpMessageHandler
@@ -27,14 +33,28 @@
         private readonly Queue<(int Status, string Body)> _replies = new(replies);
 
         public List<string> Paths { get; } = [];
+
+        /// <summary>Replies the client never asked for; zero once the script has been used up.</summary>
+        public int Unused => _replies.Count;
+
+        /// <summary>
+        /// Requests that arrived after the script ran out. Each one also throws, but the client may
+        /// catch that and report it as a failed reply, so tests read this count instead.
+        /// </summary>
+        public int Overruns { get; private set; }
 
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
             // The path is recorded before a reply is taken, so Paths.Count equals the number of
-            // requests the client attempted.
-            Paths.Add(request.RequestUri!.AbsolutePath);
-            var (status, body) = _replies.Dequeue();
-            return Task.FromResult(new HttpResponseMessage((HttpStatusCode)status) { Content = new StringContent(body) });
+            // requests the client attempted, including any beyond the script.
+            var path = request.RequestUri!.AbsolutePath;
+            Paths.Add(path);
+            if (!_replies.TryDequeue(out var reply))
+            {
+                Overruns++;
+                throw new InvalidOperationException($"Unscripted request to {path}.");
+            }
+            return Task.FromResult(new HttpResponseMessage((HttpStatusCode)reply.Status) { Content = new StringContent(reply.Body) });
         }
     }
 
@@ -46,10 +66,23 @@
         new(new HttpClient(handler), new EBelgeOptions("http://entegrator.test/token", "http://entegrator.test/"), new EBelgeTokenCache(), clock);
 
     /// <summary>
-    /// Login is always the first reply, so the given replies answer the alias request itself.
-    /// </summary>
-    private static Task<EBelgeResult<string>> SenderAlias(params (int, string)[] replies) =>
-        Client(new ScriptedHandler([(200, Login), .. replies])).SenderAliasAsync(Account, "1234567890", default);
+    /// Fails unless the client took every scripted reply and made no request beyond them.
+    /// </summary>
+    private static void AssertScriptUsed(ScriptedHandler handler) =>
+        Assert.Equal((0, 0), (handler.Unused, handler.Overruns));
+
+    /// <summary>
+    /// Login is always the first reply, so the given replies answer the alias request itself. The
+    /// login must go to the token address and every reply must be used exactly once.
+    /// </summary>
+    private static async Task<EBelgeResult<string>> SenderAlias(params (int, string)[] replies)
+    {
+        var handler = new ScriptedHandler([(200, Login), .. replies]);
+        var result = await Client(handler).SenderAliasAsync(Account, "1234567890", default);
+        Assert.Equal("/token", handler.Paths[0]);
+        AssertScriptUsed(handler);
+        return result;
+    }
 
     [Fact]
     public async Task Post_ServerErrorAndNonJsonAreRetried()
@@ -90,7 +123,7 @@
         Assert.Equal(("e-Belge servisi data alanını döndürmedi.", true, "unreachable"), (noData.Error, noData.Retryable, noData.Reason));
 
         // This alias entry lacks the product and userDocumentTypeName fields that the accepted
-        // reply below carries, and the reply is refused as final.
+        // GbAlias reply carries, and the reply is refused as final.
         var noAlias = await SenderAlias((200, """{"data":{"products":[{"customerAliases":[{"name":"a","aliasTypeName":"GONDERICI_BIRIM"}]}]}}"""));
         Assert.Equal((false, "rejected"), (noAlias.Retryable, noAlias.Reason));
     }
@@ -98,11 +131,47 @@
     [Fact]
     public async Task Post_OkCarriesStatusAndRaw()
     {
-        const string reply = """{"data":{"products":[{"product":1,"customerAliases":[{"name":"gb","aliasTypeName":"GONDERICI_BIRIM","userDocumentTypeName":"Invoice"}]}]}}""";
-        var ok = await SenderAlias((200, reply));
+        var ok = await SenderAlias((200, GbAlias));
         // Raw keeps the exact reply body and HttpStatus its status code alongside the picked
         // alias.
-        Assert.Equal(("gb", 200, reply), (ok.Data, ok.HttpStatus, ok.Raw));
+        Assert.Equal(("gb", 200, GbAlias), (ok.Data, ok.HttpStatus, ok.Raw));
+    }
+
+    [Fact]
+    public async Task SenderAlias_ReusesTokenAcrossCalls()
+    {
+        var handler = new ScriptedHandler((200, Login), (200, GbAlias), (200, GbAlias));
+        var client = Client(handler);
+
+        var first = await client.SenderAliasAsync(Account, "1234567890", default);
+        var second = await client.SenderAliasAsync(Account, "1234567890", default);
+
+        // One login serves both alias requests, which go to the same address as each other. A
+        // second login would spend an alias reply and leave the last request unscripted.
+        Assert.Equal(("gb", "gb"), (first.Data, second.Data));
+        Assert.Equal("/token", handler.Paths[0]);
+        Assert.Equal(handler.Paths[1], handler.Paths[2]);
+        Assert.NotEqual("/token", handler.Paths[1]);
+        AssertScriptUsed(handler);
+    }
+
+    [Fact]
+    public async Task SenderAlias_FailedLoginStopsBeforeAliasRequest()
+    {
+        // A refused login is final and an unreachable one is retryable; either way the alias
+        // request is never made, so each script holds the login reply alone.
+        var refusedHandler = new ScriptedHandler((401, """{"error_description":"Parola yanlış"}"""));
+        var refused = await Client(refusedHandler).SenderAliasAsync(Account, "1234567890", default);
+        var downHandler = new ScriptedHandler((502, "Bad Gateway"));
+        var down = await Client(downHandler).SenderAliasAsync(Account, "1234567890", default);
+
+        Assert.Equal((null, false), (refused.Data, refused.Retryable));
+        Assert.Equal((null, true), (down.Data, down.Retryable));
+        Assert.All([refusedHandler, downHandler], h =>
+        {
+            Assert.Equal("/token", Assert.Single(h.Paths));
+            AssertScriptUsed(h);
+        });
     }
 
     [Fact]
@@ -122,8 +191,11 @@
         var renewed = await client.AuthenticateAsync(Account, default);
 
         Assert.Equal(("t1", "t1", "t2"), (first.Token, cached.Token, renewed.Token));
-        // Only the two logins reached the handler; the cached call made no request.
+        // Only the two logins reached the handler, both at the token address; the cached call made
+        // no request.
         Assert.Equal(2, handler.Paths.Count);
+        Assert.All(handler.Paths, p => Assert.Equal("/token", p));
+        AssertScriptUsed(handler);
     }
 
     [Fact]
@@ -131,16 +203,28 @@
     {
         // A 401 is final with credentials_rejected, and error_description is appended after
         // "Yanıt: ".
-        var rejected = await Client(new ScriptedHandler((401, """{"error_description":"Parola yanlış"}"""))).AuthenticateAsync(Account, default);
+        var rejectedHandler = new ScriptedHandler((401, """{"error_description":"Parola yanlış"}"""));
+        var rejected = await Client(rejectedHandler).AuthenticateAsync(Account, default);
         Assert.Equal(("e-Belge servisi kullanıcı adını ya da parolayı kabul etmedi. Yanıt: Parola yanlış", false, "credentials_rejected"),
             (rejected.Error, rejected.Retryable, rejected.Reason));
 
-        var down = await Client(new ScriptedHandler((502, "Bad Gateway"))).AuthenticateAsync(Account, default);
-        var noToken = await Client(new ScriptedHandler((200, "{}"))).AuthenticateAsync(Account, default);
-        var notJson = await Client(new ScriptedHandler((200, "<html/>"))).AuthenticateAsync(Account, default);
+        var downHandler = new ScriptedHandler((502, "Bad Gateway"));
+        var noTokenHandler = new ScriptedHandler((200, "{}"));
+        var notJsonHandler = new ScriptedHandler((200, "<html/>"));
+        var down = await Client(downHandler).AuthenticateAsync(Account, default);
+        var noToken = await Client(noTokenHandler).AuthenticateAsync(Account, default);
+        var notJson = await Client(notJsonHandler).AuthenticateAsync(Account, default);
         // A gateway error, a reply without access_token and a non-JSON body are all retryable and
         // give no token.
         Assert.All([down, noToken, notJson], r => Assert.Equal((null, true, "unreachable"), (r.Token, r.Retryable, r.Reason)));
+
+        // Each failure, final or retryable, came from a single login request; none was retried
+        // inside the client.
+        Assert.All([rejectedHandler, downHandler, noTokenHandler, notJsonHandler], h =>
+        {
+            Assert.Equal("/token", Assert.Single(h.Paths));
+            AssertScriptUsed(h);
+        });
 
         // This handler has no replies, so any request would throw. The empty Paths check shows
         // that a blank password and empty options are refused before any HTTP call.
